The two stack handlers can read their element out of a native message only by chaining getData and getMessageElement and then casting the result to the managed enum. Every caller has to repeat that chain and cast. The control and instruments handlers already offer a single messageToClr step. The stack handlers should offer the same one-step read that returns the managed enum, with the same value a caller gets today.

For the stack collect and stack design handlers, reading is split into two protected static helpers. getData returns a pointer to the native element inside a SiCRTMessageGUIEnableWindowStackCollectLevel2 or SiCRTMessageGUIEnableWindowStackDesignLevel2. getMessageElement dereferences that pointer and returns the native EWorkflowMessageMapLevel2StackCollect or EWorkflowMessageMapLevel2StackDesign. Neither helper produces the Consts enum that the managed side works with. The reader of the posted element therefore writes the whole chain itself, casting to Consts.EWorkflowMessageMapLevel2StackCollect around getMessageElement(getData(...)), and does the same for stack design. The conversion into the managed type happens at the call site. In the control and instruments classes, messageToClr owns that step.

I want each stack class to get its own messageToClr. It takes the native message pointer and returns the Consts enum. Internally it composes getData and getMessageElement and applies the same cast the callers apply today. I keep both existing helpers unchanged, because the current caller uses them and must still compile and behave as before. I also considered folding the cast into getMessageElement. That would change its return type and break the existing chained expression, which casts the native enum. A separate helper is purely additive. The name messageToClr matches the convention used elsewhere in this set of handlers. It takes the whole message rather than the payload pointer, since here the payload is a single enum value rather than a struct.

The cast works by integer value, exactly like the existing caller's cast and the typed Post overloads in the other direction. A native element whose value is 3 comes back as the Consts member whose value is 3, under the chained call today and under the new helper. A value the managed enum does not define passes through unchecked. The helper adds no range check, so it returns the same result the caller computes now. getMessageElement dereferences without a null check, so the new helper also needs a valid message pointer. I leave that as is, and the existing comment about it stays true. The comments on getData still describe those helpers correctly, because both keep doing what they did.

Nothing else has to change. The existing caller can later switch to the helper, but it does not have to. The classes are partial, so the other half could already declare a messageToClr with this parameter type. That still has to be checked when building.

A test should post a stack collect element through the typed Post overload, read it back with messageToClr on the handler's message, and assert that it equals the posted Consts value. The same check applies to stack design. Because the helper is protected static, the test needs a small derived class to reach it. A second case should compare the helper's result with the existing chained expression for the same message, to confirm they agree.

@@ -95,6 +95,14 @@
             // Dereferences without a null check, so the pointer from getData must be valid.
             return *pElement;
         }
+
+        protected static unsafe Consts.EWorkflowMessageMapLevel2StackCollect messageToClr(SiCRTMessageGUIEnableWindowStackCollectLevel2* pMessage)
+        {
+            // Reads the element through getData and getMessageElement and casts it by its integer
+            // value to the managed enum, like the other messageToClr helpers. Values the managed
+            // enum does not define are passed through unchecked.
+            return (Consts.EWorkflowMessageMapLevel2StackCollect)getMessageElement(getData(pMessage));
+        }
     }
 
     public partial class SiCAPIMessageGUIEnableWindowStackDesignLevel2
@@ -115,6 +123,13 @@
         protected static unsafe EWorkflowMessageMapLevel2StackDesign getMessageElement(EWorkflowMessageMapLevel2StackDesign* pElement)
         {
             return *pElement;
+        }
+
+        protected static unsafe Consts.EWorkflowMessageMapLevel2StackDesign messageToClr(SiCRTMessageGUIEnableWindowStackDesignLevel2* pMessage)
+        {
+            // Same one-step read as stack collect: fetch the element and cast it by its integer
+            // value to the managed stack design enum.
+            return (Consts.EWorkflowMessageMapLevel2StackDesign)getMessageElement(getData(pMessage));
         }
     }
 
